Uploading a fixture to the MES can stop halfway. If a started channel or its test ID cannot be found, the upload gives up at that point, although earlier channels may already have been sent, and the operator only learns of the first problem. A call that throws also leaves the remaining channels unsent. Nothing should be sent until every started channel is resolved, with all unresolved ones reported together. A channel whose call throws should count as rejected while the others go on. Rejection and partial-success messages must name the channels. One accepted channel still means success.

The R7MES upload does two different jobs in one loop. For each started channel it resolves the channel and its test ID, reads the barcode, and then immediately calls CompleteTesting before looking at the next channel. Both lookups can end the whole method with false, and the comment beside the missing-channel case admits that this happens even if earlier channels were already uploaded. So the answer "failed" can mean that nothing reached the MES or that most of the fixture did.

That ambiguity matters because the failure is local and knowable in advance. Whether LookForChl returns null or GetTestID returns 0 does not depend on anything the MES replies. There is no need to discover it after completion results have been sent. The production caller tests Run as a plain bool and takes a branch on false, so it has no way to tell the two situations apart either.

The second effect is on the operator. Because the method returns at the first unresolved channel, a fixture with two bad channels shows only one of them. The operator fixes that one, starts again and meets the next. Each of those attempts may also send the healthy leading channels to the MES once more, which the MES probably answers with a rejection or a repeated record; which of the two I would have to check.

The way I want to solve it is two passes inside R7MESAnalyticThrow. The first pass keeps the existing walk over the channel configuration with the same lookups and the same tips, but instead of sending it remembers what the upload needs. The second pass goes over that remembered list and sends. Between them sits one decision: if anything is unresolved, say so and return false with nothing sent.

What the second pass needs is small: the barcode for the call and the channel's remark for the messages. A private nested class, PendingChannel, with those two fields is enough. I build the remark with string interpolation, which is how the present tips already print it, so the printed form does not change and I do not depend on the declared type of Remark.

A tempting smaller alternative is to replace the two returns with a skip, so that unresolved channels are passed over and the rest are uploaded. I reject it because it turns a fixture that fails today into one that succeeds with channels silently absent from the MES. An unresolved started channel is a reason to hold the fixture back now, and I want to keep that strictness and only move it ahead of the first call.

Exceptions are the other way the loop stops in the middle. The result of CompleteTesting is inspected by its Code, and a code other than Ok is only reported while the loop goes on. A call that throws, however, leaves the method altogether, and by the description at the top of the file it ends as a failure of the entire run. From the fixture's point of view both mean that this channel was not accepted, so I handle them alike: the second pass catches per channel, logs the full exception, posts a tip and continues.

This does change one outcome, and it should be deliberate. If one channel is accepted and another throws, the run ends in false at present and will end in true. That follows the rule already written beside the final check, that one accepted channel is enough. If every call throws, the count stays at 0 and the result is still false. The cost is that an unreachable MES is now tried once per channel, so a slow timeout would be paid several times. I accept that, because stopping early would bring back the unsent remainder I am trying to remove.

Take a fixture whose three started channels have the remarks A, B and C, where C has no test ID. Under the present lines A and B go through CompleteTesting, then C produces its tip and the method returns false with two channels already sent. Under the new lines the first pass stores A and B as pending and C as unresolved, C's tip appears as before, a further tip says that 1 channel cannot be uploaded and names C, and false comes back with no MES call made.

Now let all three resolve, with A accepted, the call for B throwing, and C accepted. At present the exception leaves the loop at B and C is never sent. With the new lines B is logged, reported and put in the rejected list, C is sent, nCount ends at 2, and the closing tip gives 2 successful channels, 1 failed one and the name B. The method returns true.

The messages need attention too. The rejection tip carries the code and the message but not the channel, which is of little use on a fixture with several channels, so I add the remark to it. The closing tip currently reads the same whether all channels or just one were accepted. I append the counts and the rejected names only when something was rejected, so a clean run shows exactly the text it shows today. The tip for zero accepted channels stays as it is, since each rejection has by then been named on its own.

A few edges come out of the structure. If no channel is started, both lists are empty, the second pass does nothing, and the method still ends in the zero-accepted tip and false. Simulation mode still sets the result to Ok without calling the MES, but it now sits in the second pass, so it also waits for every channel to resolve. An exception while reading a barcode happens in the first pass, outside the per-channel catch, and so still fails the whole run, now before anything has been sent.

I leave the OCV and ACRINT entries alone. They are fixed numbers, which looks like something to replace with measured values, but where those values should come from is a separate question and has no bearing on the order of resolving and sending. The comments that describe a missing channel or test ID as aborting the loop have to be rewritten, and so does the summary at the top of the file.

Tests should pin down the boundary between the passes: with the last of several channels unresolved, no CompleteTesting call is made, every unresolved channel is named, and the result is false. A second case should make one call throw between two accepted ones and check that the later channel is still sent, the result is true and the closing tip names the failed channel. A third should confirm that a run with every channel accepted keeps its present closing text. The REST client is created inside the method, so the cases that count calls probably need a stub MES endpoint.

@@ -1,10 +1,12 @@
 /*
  * Uploads each started channel's test-completion result for one fixture to the MES. Run checks the
  * configured MES type: it hands R7MES to R7MESAnalyticThrow, and for any other type it posts a tip
- * and returns false. Any exception is logged and reported as a failure. R7MESAnalyticThrow walks
- * the fixture's channel configuration. It skips channels that EliminationNoStartChl rejects,
- * resolves each remaining channel and its test ID, reads the barcode and calls CompleteTesting. It
- * succeeds when at least one channel was accepted.
+ * and returns false. Any exception that reaches Run is logged and reported as a failure.
+ * R7MESAnalyticThrow works in two passes. The first walks the fixture's channel configuration,
+ * skips channels that EliminationNoStartChl rejects, resolves each remaining channel and its test
+ * ID and reads the barcode. If any channel cannot be resolved, nothing is sent. The second pass
+ * calls CompleteTesting for each resolved channel; a call that throws counts as a rejection of
+ * that channel only. It succeeds when at least one channel was accepted.
  */
 using BatMes.Enums;
 using BatMes.Service.Model;
@@ -46,6 +48,21 @@
         }
 
         /// <summary>
+        /// 已解析完成,等待上抛的通道
+        /// </summary>
+        private class PendingChannel
+        {
+            /// <summary>
+            /// 通道备注,用于提示信息
+            /// </summary>
+            public string Remark;
+            /// <summary>
+            /// 电池条码
+            /// </summary>
+            public string BatteryCode;
+        }
+
+        /// <summary>
         /// R7MES上抛数数
         /// </summary>
         /// <param name="fix"></param>
@@ -59,6 +76,9 @@
             int nPedestal = fix.Retest ? 2 : 1;
             int MESuserID_R7MES = AutoLineLogistics.Static.ConfigVariable.Instance.ConfigPlus.MESuserID_R7MES;
             int nCount = 0;//统计发送成功的通道数量
+            List<PendingChannel> lstPending = new List<PendingChannel>();//等待上抛的通道
+            List<string> lstUnresolved = new List<string>();//找不到通道或测试ID的通道
+            List<string> lstRejected = new List<string>();//上抛失败的通道
             // Fixture IDs are 1-based and the configuration list is 0-based, so fixture 3 reads
             // entry 2.
             foreach (var item in AutoLineLogistics.Static.ConfigVariable.Instance.ConfigPlus.GetChlConfig(fix.FixtureID - 1))
@@ -69,21 +89,39 @@
                     Channel chl = Offer.GetDevFixID.GetChannel.LookForChl(fix, item, false);
                     if (chl == null)
                     {
-                        // A missing channel stops the whole fixture with false, even if earlier
-                        // channels were already uploaded in this loop.
+                        // A missing channel holds back the whole fixture, but the walk goes on so
+                        // that every unresolved channel is reported in one run.
                         AutoLineLogistics.Static.ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Common.Log.Leaver.CRT, string.Format(Common.Resource.Resource1.Export1Send6, item.Remark));
-                        return false;
+                        lstUnresolved.Add($"{item.Remark}");
+                        continue;
                     }
                     uint nTestID = Offer.GetDevFixID.GetTestIDClass.GetTestID(fix, item);
-                    // A test ID of 0 means none was found, and it aborts the fixture just like a
-                    // missing channel.
+                    // A test ID of 0 means none was found, and it holds back the fixture just like
+                    // a missing channel.
                     if (nTestID == 0)
                     {
                         AutoLineLogistics.Static.ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Common.Log.Leaver.CRT, string.Format(Common.Resource.Resource1.Export1Send7, item.Remark));
-                        return false;
+                        lstUnresolved.Add($"{item.Remark}");
+                        continue;
                     }
 
                     string battery_code = Offer.OfferSql.MysqlBts.GetBarcode(chl, nTestID);
+                    lstPending.Add(new PendingChannel { Remark = $"{item.Remark}", BatteryCode = battery_code });
+                }
+            }
+
+            // Nothing has been sent up to here, so a false result at this point means that the
+            // MES knows nothing of this run.
+            if (lstUnresolved.Count > 0)
+            {
+                AutoLineLogistics.Static.ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Common.Log.Leaver.CRT, $"有{lstUnresolved.Count}个通道无法上抛,本次未向mes发送数据,通道:" + string.Join(",", lstUnresolved));
+                return false;
+            }
+
+            foreach (PendingChannel pending in lstPending)
+            {
+                try
+                {
                     Dictionary<BatteryFcResultParameter, decimal> lstParameter = new Dictionary<BatteryFcResultParameter, decimal>();
                     lstParameter.Add(BatteryFcResultParameter.OCV, 1234.56M);
                     lstParameter.Add(BatteryFcResultParameter.ACRINT, 2345.67M);
@@ -94,28 +132,41 @@
                     if(AutoLineLogistics.Static.ConfigVariable.Instance.ConfigPlus.MESAnalogDocking)
                     {
                         returnValue.Code= ServiceResultCode.Ok;
-                        AutoLineLogistics.Static.ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Common.Log.Leaver.ERR, $"MES模拟对接,上抛参数,通道:{item.Remark}");
+                        AutoLineLogistics.Static.ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Common.Log.Leaver.ERR, $"MES模拟对接,上抛参数,通道:{pending.Remark}");
                     }
                     else
                     {
-                        returnValue = mesCompleteTesting.CompleteTesting(battery_code, nNormalStop, nPedestal, lstParameter, resultFile, MESuserID_R7MES);
+                        returnValue = mesCompleteTesting.CompleteTesting(pending.BatteryCode, nNormalStop, nPedestal, lstParameter, resultFile, MESuserID_R7MES);
                     }
                     // A rejected channel is only reported; the loop goes on with the next channel.
                     if (returnValue.Code != ServiceResultCode.Ok)
                     {
-                        AutoLineLogistics.Static.ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Common.Log.Leaver.CRT, $"上抛参数给mes失败,返回错误代码:{returnValue.Code},错误信息:{returnValue.Message}");
+                        AutoLineLogistics.Static.ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Common.Log.Leaver.CRT, $"上抛参数给mes失败,通道:{pending.Remark},返回错误代码:{returnValue.Code},错误信息:{returnValue.Message}");
+                        lstRejected.Add(pending.Remark);
                     }
                     else
                     {
                         nCount++;
                     }
                 }
+                catch (Exception ex)
+                {
+                    // A call that throws counts as a rejection of this channel only.
+                    LogFile.LogErr($"MESAnalyticThrow R7MESAnalyticThrow 通道:{pending.Remark} Exception:" + ex.ToString());
+                    AutoLineLogistics.Static.ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Common.Log.Leaver.CRT, $"上抛参数给mes失败,通道:{pending.Remark},错误信息:{ex.Message}");
+                    lstRejected.Add(pending.Remark);
+                }
             }
             // One accepted channel is enough: with 8 started channels and 1 accepted, the method
             // returns true.
             if(nCount>0)
             {
-                AutoLineLogistics.Static.ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Common.Log.Leaver.Tip, "上抛参数给mes完成");
+                string strResult = "上抛参数给mes完成";
+                if (lstRejected.Count > 0)
+                {
+                    strResult += $",成功通道数:{nCount},失败通道数:{lstRejected.Count},失败通道:" + string.Join(",", lstRejected);
+                }
+                AutoLineLogistics.Static.ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Common.Log.Leaver.Tip, strResult);
                 return true;
             }
             else
